A cheat command keeps its callback and its data side by side, but nothing in the cheat manager runs one. Whoever wants to trigger a command must search the list and pair the two by hand. Let callers run a command they hold, or ask the manager to run one by group, category and label and learn whether it existed. A command without a callback should do nothing.

`Command` is a plain holder today: four strings and `Callback`, which takes a string. The string it is meant to receive is evidently `Data`, since both arrive together in `SubscribeCommand` and are stored on the same object, yet nothing in the class says so or does it. Anyone triggering a command has to write `command.Callback(command.Data)` themselves, and passing `Label` instead would compile just as well. `SubscribeCommand` also stores whatever callback it is given, so a command subscribed with null throws a `NullReferenceException` when called that way.

I want the pairing to live on `Command` itself, as a `Run` method that hands `Data` to `Callback` and does nothing when there is no callback. On top of that the manager gets `RunCommand`, which looks a command up and runs it. I could put everything in the manager, but callers already pick `Command` objects out of `Commands` with their own conditions, and they gain from running the object they have without a second lookup.

The lookup key needs some care. `UnsubscribeSingle` matches on group and label only, and copying that would be the obvious move. For running it is too loose: the program looks for a command in "Remove Friends" carrying the same label as one from "Accept Invites", so a label does not identify a command by itself. If both share a group, group and label could accept an invitation when removal was wanted. I therefore match on category as well. `Commands.Add` appends unconditionally, so exact duplicates remain possible; I take the first one subscribed, because one request should cause one call.

Callbacks may well change the list while they run; accepting an invitation probably drops its own entry. Looking the command up fully with `FirstOrDefault` before calling it means no enumeration is open at that point, so a callback can subscribe or unsubscribe freely, itself included. The result is true when a matching command was found, even if it has no callback, and false when nothing matched. An unknown label is an ordinary outcome here, since commands come and go, so I prefer a false result to an exception. Exceptions thrown by the callback itself pass through untouched.

Take group "Ants", category "Remove Friends", label "Bob", data "42". At present a caller finds the entry and must call its callback with "42" by hand; with the new method, `RunCommand("Ants", "Remove Friends", "Bob")` makes that call and returns true, while the same request with "Accept Invites" returns false and calls nothing if only the first is subscribed. Tests should pin down those two results, the choice between two categories sharing a label, a single call when duplicates exist, a null callback, and a callback that unsubscribes its own category.

@@ -87,6 +87,18 @@
     {
         public string Group, Category, Label, Data;
         public Action<string> Callback;
+
+        /// <summary>
+        /// Calls the callback with the Data this command was subscribed with.
+        /// </summary>
+        public void Run()
+        {
+            // A command subscribed without a callback does nothing.
+            if (Callback != null)
+            {
+                Callback(Data);
+            }
+        }
     }
 
     public readonly List<Command> Commands = new List<Command>();
@@ -96,6 +108,25 @@
         // There is no duplicate check: subscribing the same group and label twice leaves two
         // commands.
         Commands.Add(new Command { Group = group, Category = category, Label = label, Callback = callback, Data = data });
+    }
+
+    /// <summary>
+    /// Runs the first subscribed command that matches all three names. Returns false when there is
+    /// none.
+    /// </summary>
+    public bool RunCommand(string group, string category, string label)
+    {
+        // Category is part of the match because one label can stand in several categories.
+        Command command = Commands.FirstOrDefault(c => c.Group == group && c.Category == category && c.Label == label);
+        if (command == null)
+        {
+            return false;
+        }
+
+        // The search is over by now, so the callback may subscribe or unsubscribe commands, its own
+        // included.
+        command.Run();
+        return true;
     }
 
     public void UnsubscribeSingle(string group, string label)
